The clearable date picker always shows its date as year, abbreviated month name and day, for example 2024-Mar-04. A screen that needs another layout, such as 04.03.2024, cannot ask for one. Let each picker choose its layout through a string property named TextDateFormat, settable from XAML, styles and bindings. Changing it on a picker already on screen should update the displayed text at once. Pickers that do not set it must look as they do today, and a null or empty value should give that same layout. Make clear that typed text must still be readable as a date.

The date layout of this control is decided in one spot: when the control loads, it creates a binding from the template text box to SelectedDate and sets StringFormat to the literal "yyyy-MMM-dd". Nothing on the control feeds into that literal, so whoever places the picker on a screen has no say in it. A picker holding 4 March 2024 shows 2024-Mar-04 everywhere under English month names, whatever the surrounding screen uses for its dates.

The platform's own SelectedDateFormat is the first thing I consider, since every DatePicker already has it. It only offers a long and a short form, though, so it cannot express an arbitrary layout, and its default would compete with the present one. Giving it meaning here would risk changing pickers that nobody touched. A separate string property fits better, and the class already has a model for it in TextBackgroundColor: a registered dependency property with a plain CLR wrapper. Following that shape makes the setting work from XAML, styles and bindings.

Reading the property once at load is not enough. The load handler detaches itself after the clear button is added, so a value that arrives later, for instance from a binding whose source changes, would never reach the text box. StringFormat also cannot be altered on a binding already in use, so the text box needs a fresh binding. I therefore move the binding code into its own method, BindDateText, and call it both from the load handler and from the property's change callback. SetBinding replaces the previous binding on Text, so repeated calls do not pile up.

I am tempted to guard the callback with IsLoaded, but that would be wrong. A picker on a tab that is switched away is unloaded, and since the handler has detached, a format set in that period would be lost when the tab comes back. Looking up PART_TextBox and doing nothing when it is missing is the right condition. A format given in XAML arrives before the template exists, the lookup finds nothing, and the load handler picks the value up later.

The default has to be exactly the present string, so it becomes a constant used as the property's default value. Null and empty need a decision as well. Without a usable format the binding would fall back to the general date conversion, which can bring the time of day into the box. I treat both as a request for the default, so a binding that briefly yields null shows 2024-Mar-04 and not something odd.

For 4 March 2024 with the property set to "dd.MM.yyyy", the present lines have no such property and always give 2024-Mar-04. The new lines give 04.03.2024, and setting the property to null afterwards brings back 2024-Mar-04. With the property never set, the text stays 2024-Mar-04 because the binding receives the same string as before.

The real limit is on the way back. The Text binding is two-way, and StringFormat only shapes the outgoing text; typed text is parsed by the binding's culture, which comes from the element's Language and is en-US unless set. If someone edits 04.03.2024 there, it is probably read month first and becomes 3 April. The present layout avoids this by spelling out the month. I do not try to write a parser for arbitrary formats; I state the condition in the property's documentation so that whoever picks a numeric layout also sets a matching Language. A format change while someone is typing also drops the uncommitted text, which seems acceptable for so rare a moment.

A test should load a picker with a known date and pin the default text, then a custom format set before loading, then a change after loading, and finally null and empty. One more case is worth having: change the format while the picker is out of the visual tree, put it back, and check the new layout appears. The comments that describe a fixed format need to follow, since they would otherwise be untrue.

@@ -1,8 +1,8 @@
 /*
  * Extends the standard date picker. Once the template is loaded, it adds a clear button taken from
  * the control's own resources into the template's root grid, and it rebinds the template text box
- * to SelectedDate with a fixed display format. Focus given to the picker itself is passed on to a
- * child text box.
+ * to SelectedDate with the display format in TextDateFormat. Focus given to the picker itself is
+ * passed on to a child text box.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,7 @@
         /// </summary>
         private bool _hasAddedClearButton;
         private const string CLEAR_BUTTON_RESOURCE = "ClearButton";
+        private const string DEFAULT_DATE_FORMAT = "yyyy-MMM-dd";
 
 
         public ClearableDatePicker()
@@ -72,15 +73,24 @@
                 this.Loaded -= this.OnLoaded;
             }
 
+            this.BindDateText();
+        }
+
+        /// <summary>
+        /// Binds the template text box to the selected date, replacing any earlier binding.
+        /// Does nothing while the template is not applied.
+        /// </summary>
+        private void BindDateText()
+        {
             var textBox = this.GetTemplateChild("PART_TextBox") as DatePickerTextBox;
             if (textBox != null)
             {
-                // Binds to SelectedDate of the nearest DatePicker ancestor and shows a four-digit
-                // year, an abbreviated month name and a two-digit day. TextBox.Text binds two-way
-                // by default, so edits to the text are written back through this binding.
+                // Binds to SelectedDate of the nearest DatePicker ancestor and shows it in
+                // TextDateFormat. TextBox.Text binds two-way by default, so edits to the text are
+                // written back through this binding.
                 var binding = new Binding("SelectedDate") {RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)};
                 binding.RelativeSource.AncestorType = typeof (DatePicker);
-                binding.StringFormat = "yyyy-MMM-dd";
+                binding.StringFormat = string.IsNullOrEmpty(TextDateFormat) ? DEFAULT_DATE_FORMAT : TextDateFormat;
                 textBox.SetBinding(TextBox.TextProperty, binding);
             }
 
@@ -96,6 +106,27 @@
         {
             get { return (Brush)GetValue(TextBackgroundColorProperty); }
             set { SetValue(TextBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The format of the date in the text box. Null or empty gives the default format. Typed
+        /// text is parsed with the culture of the Language property, so choose a format that this
+        /// culture can read back.
+        /// </summary>
+        public static readonly DependencyProperty TextDateFormatProperty
+           = DependencyProperty.Register("TextDateFormat", typeof(string), typeof(ClearableDatePicker), new PropertyMetadata(DEFAULT_DATE_FORMAT, OnTextDateFormatChanged));
+
+        public string TextDateFormat
+        {
+            get { return (string)GetValue(TextDateFormatProperty); }
+            set { SetValue(TextDateFormatProperty, value); }
+        }
+
+        private static void OnTextDateFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Not limited to loaded pickers: OnLoaded may already be unsubscribed, so a change made
+            // while the picker is unloaded would otherwise be lost.
+            ((ClearableDatePicker)d).BindDateText();
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
